The brush converter only reads colour strings in the #RRGGBB, #AARRGGBB, RGB… and RGBA… forms. Any ordinary colour name such as "Red" or "CornflowerBlue" throws an InvalidOperationException, even though these are the names XAML authors use most. It should accept the names of the standard WPF colours in any letter case. Converting back to a string should also offer a named format. That format returns the colour's name when it has one, and a form Convert can read when it does not, so a round trip always gives back the same brush.

Today the string branch of Convert upper-cases the value once and tries three shapes. The first is a leading "#" with a total length of 7 or 9. The second is a "RGB" prefix that is not "RGBA". The third is a "RGBA" prefix. If none of them matches, it throws an InvalidOperationException that says the string did not convert to a valid hex, rgb or rgba value. A binding that passes "Red" therefore becomes "RED", matches none of the three checks, and throws. So does "red", "White" or "Transparent". These are the strings people put in XAML or keep in settings, so the gap is easy to run into.

ConvertBack has the matching gap on the string side. Its parameter chooses one of four formats from ValidStringFormats, and anything it does not recognise falls back to HEX4. No format gives a readable name. A view model bound two-way to a string therefore always receives something like "#FFFF0000", even when the brush came from a named colour.

For the source of names I use System.Windows.Media.Colors. The converter already imports that namespace and already compares against Colors.Black in ConvertBack, so this adds no dependency. A hand-written table of about 140 names would be long and could drift from the platform. Reading the public static Color properties of Colors once, through reflection in the static constructor, gives exactly the set WPF knows. The only new import is System.Reflection, for BindingFlags. I filter on PropertyType being Color so that nothing else on the type can slip in.

The lookup needs two tables, and I fill both in that one pass. NamedColors maps name to Color. I create it with StringComparer.OrdinalIgnoreCase so "red", "RED" and "Red" all hit the same entry. ColorNames maps the other way for ConvertBack. I key it by a string of the A, R, G, B channels rather than by the Color struct itself. That way the match depends only on the four bytes. Color's own equality also looks at its scRGB side, and I would rather not reason about that here. The small ArgbKey helper builds that key in a, r, g, b order, which is deliberately not the a, b, g, r order BuildSolidColorBrush uses. The two keys serve different dictionaries and never meet.

Some values on Colors carry two names: Aqua and Cyan share #FF00FFFF, and Fuchsia and Magenta share #FFFF00FF. The order that reflection returns properties in is not promised. So I sort the properties by name with an ordinal comparer and keep the first name seen for each value. The reverse lookup is then stable, with Aqua ahead of Cyan and Fuchsia ahead of Magenta. Both names still work in Convert, because NamedColors gets every name.

Where the lookup goes in Convert matters. I put it last, just before the final throw, so every string that converts today takes exactly the same path. No name on Colors begins with "#" or "RGB", so no current hex or RGB input could have been a name. A malformed hex string such as "#GG0000" still fails inside the hex branch with its existing message. An unknown word such as "Reddish" still reaches the same throw with the same text. I leave that message alone even though it does not mention names, because callers or tests may match on it.

The lookup runs on the original value, not on source. The existing upper-casing uses the current culture. Under a Turkish culture "White" upper-cases to a dotted capital I, which no ordinal comparison would ever match. Hex digits and the RGB prefixes have no such letters, so the existing branches are safe. Names are not. Looking up (string) value with an ordinal, case-insensitive comparer avoids the problem completely. I extend the comment beside the upper-casing so it no longer suggests that every match goes through the upper-cased string.

A named colour is built through BuildSolidColorBrush like every other input, passed in its a, r, b, g parameter order. So "Red" lands on the same brush object as "#FF0000" or "RGB255,0,0", and the one-brush-per-colour promise in the header holds for the new form as well. Today "Red" throws. Afterwards it gives a brush with A 255, R 255, G 0, B 0, whose cache key is "255,0,0,255", the same key "#FF0000" already produces. "cornflowerblue" gives A 255, R 100, G 149, B 237. "Transparent" gives A 0 with all three channels at 255.

On the ConvertBack side I add "NAME" to ValidStringFormats and a matching case in the switch. When ColorNames has the brush's ARGB key, the case returns the name as Colors spells it, so a red brush gives "Red". Otherwise it uses goto case "HEX4", so a brush of (255, 1, 11, 1) gives "#FF010B01". The fallback is HEX4 and not HEX3 because HEX4 keeps alpha. Every NAME result therefore converts back to the identical brush. A half-transparent red has no name, and HEX3 would lose its alpha on the way back.

One caller-visible change here: passing "NAME" as the parameter used to give HEX4 for every brush, because it was not on the list. Now it gives names where they exist. I think that is acceptable, since nobody would pass "NAME" expecting hex. Matching of the parameter stays case-sensitive, like the other formats, so "name" still falls back to HEX4. I update both the ConvertBack comment and the ValidStringFormats summary to say so.

The tables are filled once in the static constructor and only read afterwards, so the new lookups need nothing further for concurrent bindings. BuiltBrushes keeps its current behaviour. Named colours simply add at most one entry per distinct colour, the same as any other input.

Everything else stays put: the Color, bool, int, float, double and null paths, and the ConvertBack paths for Color, bool, int and numbers. The existing expectation that "RGB1,11,1" and "#010B01" return the same object still holds, because neither string reaches the new code.

Tests should cover several cases:
- "Red", "red" and "RED" all return the very object that "#FF0000" returns.
- "Transparent" gives alpha 0.
- "Cyan" converts, and a cyan brush converted back with "NAME" gives "Aqua".
- A non-named colour with "NAME" gives the HEX4 string, and that string converts back to the same brush.
- "name" in lower case still gives HEX4.
- An unknown word still throws InvalidOperationException.

A further case would run the name lookup under a Turkish culture to pin down the ordinal matching.

@@ -4,12 +4,16 @@
  * BuildSolidColorBrush, which keeps one brush per distinct ARGB colour in a static dictionary
  * shared by all instances. Converting the same colour twice therefore returns the same object.
  * Strings are read as #RRGGBB, #AARRGGBB, RGBr,g,b or RGBAr,g,b,a, the same forms ConvertBack
- * writes for HEX3, HEX4, RGB and RGBA.
+ * writes for HEX3, HEX4, RGB and RGBA. A string may also be the name of one of the colours on
+ * System.Windows.Media.Colors, such as "Red" or "cornflowerblue", matched without regard to case.
+ * ConvertBack writes that name for the NAME format when the brush colour has one, and the HEX4
+ * form otherwise, so every NAME result converts back to the same brush.
  */
 using System;
 using System.Collections.Generic ;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// These are the names ConvertBack accepts as its parameter for string output; any other
-        /// name falls back to HEX4.
+        /// name falls back to HEX4, as NAME does for a colour that has no name on Colors.
         /// </summary>
         private static List<string> ValidStringFormats = new List<string>();
 
@@ -29,11 +33,60 @@
             ValidStringFormats.Add("HEX4");
             ValidStringFormats.Add("RGB");
             ValidStringFormats.Add("RGBA");
+            ValidStringFormats.Add("NAME");
 
             BuiltBrushes = new Dictionary<string, SolidColorBrush>();
+
+            NamedColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            ColorNames = new Dictionary<string, string>();
+            LoadNamedColors();
         }
 
         private static Dictionary<String, SolidColorBrush> BuiltBrushes { get; set; }
+
+        /// <summary>
+        /// Every colour on Colors by its property name. Lookups ignore case ordinally, so "RED",
+        /// "red" and "Red" all match whatever the current culture is.
+        /// </summary>
+        private static Dictionary<String, Color> NamedColors { get; set; }
+
+        /// <summary>
+        /// The name of each colour on Colors, keyed by ArgbKey. Where two names share a value, as
+        /// Aqua and Cyan or Fuchsia and Magenta do, the one first in ordinal order is kept.
+        /// </summary>
+        private static Dictionary<String, String> ColorNames { get; set; }
+
+        /// <summary>
+        /// Reads the public static Color properties of Colors into NamedColors and ColorNames.
+        /// Both are filled once here and only read afterwards.
+        /// </summary>
+        private static void LoadNamedColors()
+        {
+            var colorProperties = typeof(Colors)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(Color))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+
+            foreach (var property in colorProperties)
+            {
+                var color = (Color)property.GetValue(null, null);
+
+                NamedColors[property.Name] = color;
+
+                var key = ArgbKey(color);
+                if (!ColorNames.ContainsKey(key))
+                    ColorNames.Add(key, property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Keys a colour by its channels in a, r, g, b order, so opaque red is "255,255,0,0".
+        /// This is only used for ColorNames and is not the BuiltBrushes key.
+        /// </summary>
+        private static string ArgbKey(Color color)
+        {
+            return string.Format("{0},{1},{2},{3}", color.A, color.R, color.G, color.B);
+        }
 
         /// <summary>
         /// Parameters come in a, r, b, g order, and every caller passes them that way. The key
@@ -98,7 +151,8 @@
             else if (value is string)
             {
                 // Upper-casing lets "#ff0000" and "rgb1,2,3" match the same prefixes and hex
-                // digits as their upper-case forms.
+                // digits as their upper-case forms. Colour names are matched further down against
+                // the original value instead.
                 string source = ((string) value).ToUpper();
 
                 if (String.IsNullOrEmpty((string) value))
@@ -196,6 +250,14 @@
                     return BuildSolidColorBrush(a, r, b, g);
                 }
 
+                // A colour name is looked up last, in the original string rather than the
+                // upper-cased one, since upper-casing can change letters under some cultures
+                // and the lookup ignores case by itself. "Red" gives the same brush as
+                // "#FF0000".
+                Color namedColor;
+                if (NamedColors.TryGetValue((string) value, out namedColor))
+                    return BuildSolidColorBrush(namedColor.A, namedColor.R, namedColor.B, namedColor.G);
+
                 throw new InvalidOperationException(
                         String.Format("Type is string but it did not convert to a valid hex, rgb, or rgba value.  It's value was {0}", value));
             }
@@ -245,7 +307,7 @@
             if (targetType == typeof(string))
             {
                 var format = "HEX4";
-                // Matching is case-sensitive, so "rgb" is ignored and HEX4 is used.
+                // Matching is case-sensitive, so "rgb" or "name" is ignored and HEX4 is used.
                 if (parameter != null && ValidStringFormats.Contains(parameter.ToString()))
                     format = parameter.ToString();
 
@@ -261,6 +323,14 @@
                         return string.Format("RGB{0},{1},{2}", source.R, source.G, source.B);
                     case "RGBA":
                         return string.Format("RGBA{0},{1},{2},{3}", source.R, source.G, source.B, source.A);
+                    case "NAME":
+                        // The name is written as Colors spells it, so a red brush gives "Red". A
+                        // colour with no name gets the HEX4 form, which keeps alpha and which
+                        // Convert also reads.
+                        string name;
+                        if (ColorNames.TryGetValue(ArgbKey(source), out name))
+                            return name;
+                        goto case "HEX4";
                 }
             }
 
